The input category in the title bar (一维录入/二维录入) can only be switched with the mouse through its drop-down. Users who work from the keyboard want a shortcut key that flips between the two categories. The combo box should also carry a hint that names the key.

The list decides which entry form to open for new and edited bills by checking `comboBoxEdit2.Text`. The text is "一维录入" for `frmCheckInput`, and anything else opens `frmCheckInputTwo`. The combo's text editor is disabled, so the only way to change the category is to open the drop-down and click an item. The form already has a `KeyDown` handler that reacts to F1 by opening the help form. Keyboard shortcuts on this list therefore probably already reach the form, likely because the base list sets key preview. That handler is the natural place for a second key.

I will add F2 to the existing handler. On F2, the combo's `SelectedIndex` flips between 0 and 1. Setting the index, rather than writing the text, keeps the value tied to the two items defined in `InitializeComponent`. `NewBill` and `EditBill` still compare against the exact item text, so writing a string by hand would risk a mismatch. I mark the event handled so F2 does not also reach the focused control. A separate toolbar button or a menu entry would be heavier than a single key, and it would touch the base class's bar, which this form does not own.

Edge cases. If the combo is ever empty (index -1), the toggle goes to index 0, which is "一维录入" and matches the designer's default. The F1 branch stays exactly as it is. For discoverability, the constructor sets a tooltip on the combo that names the key. That is the only other change.

Examples. With the default "一维录入" (index 0), F2 today does nothing. After the change, F2 sets index 1 and the combo shows "二维录入", so the next 新增 opens `frmCheckInputTwo`. A second F2 returns the combo to index 0 and `frmCheckInput`. A test should pin that repeated F2 presses alternate between the two items. It should also check that F1 still opens help.

@@ -32,6 +32,8 @@
 			this.comboBoxEdit2.Parent=this.pcTitle;
 			this.comboBoxEdit2.Left=505;
 			this.comboBoxEdit2.Top=10;
+			// F2 on the form flips the category (see frmCheckInputList_KeyDown).
+			this.comboBoxEdit2.ToolTip="按F2在一维录入和二维录入之间切换";
 			this.pcTitle.SendToBack();
 		}
 		/// <summary>
@@ -229,6 +231,14 @@
 				li_Frm.ShowDialog();
 				li_Frm.Dispose();
 			}
+			else if (e.KeyCode == Keys.F2)
+			{
+				// F2 flips the input category so the next new/edit opens the other entry form;
+				// an empty selection falls back to the first item ("一维录入").
+				int liIndex=this.comboBoxEdit2.SelectedIndex;
+				this.comboBoxEdit2.SelectedIndex = liIndex==0 ? 1 : 0;
+				e.Handled=true;
+			}
 		}
 	}
 }
